The comparison operators contradict each other. Two dates half a second apart are both "==" and "<". Numbers that print the same but differ in their last bits can be "==" and ">" at once, while "<=" is false. Text operands, or a number against a date, get false for both "==" and "!=". Expressions then take the wrong branch. Numbers should count as equal to 15 significant digits under all six operators, including NaN against NaN for "<=" and ">=". Dates should be equal only at the same instant value, and any other pair should get a real answer from "==" and "!=". Ordering such a pair stays false.

The six operators do not share one idea of equality. Equality and Inequality call ToString() on both operands and compare the strings, while the ordering helpers use the built-in double and DateTime operators on the values. Whenever two different values print the same text, the two groups of operators disagree.

Dates show this most plainly. The default DateTime text stops at whole seconds. Take 10:00:00.000 and 10:00:00.500 on the same day. Equality sees identical strings and returns true, Inequality returns false, and Lessthan compares ticks and also returns true. An expression can therefore hold that the first date equals the second and is earlier than it. After the change Equality returns false for this pair, Inequality returns true, and the ordering result stands.

Numbers have the same flaw in another form. On .NET Framework, which this Windows Forms code probably targets, the default text of a double has at most 15 significant digits. The sum 0.1 + 0.2 is stored as 0.30000000000000004 and prints as "0.3". Compared with 0.3, Equality returns true today, Greaterthan also returns true, and LessthanEqual returns false. A value that is equal but not less than or equal is nonsense to whoever writes the expression.

The third case sits in the object overload of Comparing. When the operands are neither both numbers nor both dates, it returns false whatever the operator is. So "red" == "red" is false, and "red" != "blue" is false as well. A pair has to be either equal or unequal, so at least one of the two answers is always wrong.

For dates I choose exact equality. The ordering helpers already look at ticks, and losing the fraction of a second is an accident of formatting rather than a rule anybody would state. The DateTime operator == ignores Kind, and so does the default text, so a local and a UTC value with equal ticks still compare as equal.

For numbers I go the other way and bring the ordering into line with equality. Switching Equality to a plain double comparison would also remove the contradiction, but it would make 0.1 + 0.2 == 0.3 false, where it is true today on .NET Framework. In an expression language that is a worse answer for the user than the one they have. So the 15-digit rule becomes explicit, and the four double ordering helpers respect it.

I write the rule with the "G15" format instead of relying on the default text. Newer runtimes print a double with as many digits as it needs to round-trip, so the default would quietly change the meaning of "==" if the project moved to one. With "G15" the rule is the same on either runtime.

A fixed tolerance is the other obvious candidate, and I reject it for two reasons. One absolute number cannot suit both very small and very large magnitudes. A tolerance is also not transitive: a can be close to b and b close to c without a being close to c. Rounding puts every number in exactly one group, and it preserves order between groups, so the strict comparisons stay consistent across a whole set of values. The price is that two neighbouring doubles on either side of a rounding boundary count as different, but that is already how the text comparison behaves.

With the new lines, 0.30000000000000004 against 0.3 gives true for "==", "<=" and ">=", and false for "!=", "<" and ">". A clearly different pair such as 1 and 2 is untouched, because Inequality is true there and the built-in test decides. Comparing a tiny residue with 0 also stays unequal, since 15 significant digits are relative to the size of the number and do not turn a small value into zero.

Two special values need care. Negative zero prints as "-0" on some runtimes, so a text test alone would call it different from 0 even though neither is less than the other; SameNumber therefore tries == first. NaN equals NaN by text today, and I keep that. LessthanEqual and GreaterthanEqual consequently become true for two NaN values, which follows from including equality. The strict helpers remain false whenever NaN is involved, and NaN against an ordinary number still satisfies none of the ordering tests. Whether a NaN operand reaches the double overload depends on StringHelper.IsNumber, which I still have to check.

I keep Equality and Inequality with their object parameters and test the runtime types inside, rather than adding double and DateTime overloads beside them. A double overload would attract direct calls that pass two long values, because C# converts long to double implicitly, and large integers would then be rounded before the comparison. Testing the types inside also means that boxed doubles and boxed dates get the same rule as typed ones. Inequality becomes the negation of Equality, so the two cannot drift apart again.

For pairs that Comparing cannot order, the new fallback sends "==" and "!=" to Equality and Inequality and leaves everything else at false. Such pairs usually differ in type or are plain text, so the comparison is by string and is case-sensitive: "red" equals "red" but not "Red". A number against a date now satisfies "!=". I leave "<" and its relatives at false here, because inventing an alphabetical order would be a new feature. A null left operand still throws NullReferenceException, since its ToString() call at the top of the method runs first.

The expression parser passes its operator and operands straight to Comparing and returns the bool, so its signature must stay as it is and users will see the corrected results in their expressions. Any saved expression that relied on "!=" being false for text will now behave differently, which is the point of the change. The comments on the class, on Comparing, on Equality and on Lessthan describe the old behaviour and have to be corrected too.

Tests should pin the relations as well as single results. For 0.1 + 0.2 against 0.3, for 1 against 2, and for the two dates half a second apart, exactly one of "<", "==" and ">" must hold, "!=" must be the opposite of "==", and "<=" and ">=" must match the strict test combined with "==". Separate cases should cover 0 against negative zero, NaN against NaN on the double overload, equal and different text, and a number against a date. An unknown operator on two text operands should still return false.

@@ -2,8 +2,11 @@
  * Evaluates a comparison operator written as text, such as "<=", between two values and returns a
  * bool. The object overload checks whether both operands read as numbers or both as dates,
  * converts them, and passes them to a typed overload. The typed overload maps the operator text to
- * one of the helper methods. Equality and inequality compare the values' string forms, while the
- * ordering helpers use the built-in double and DateTime operators.
+ * one of the helper methods. The six operators agree with each other: for two numbers or two dates
+ * exactly one of "<", "==" and ">" holds, and "<=" and ">=" also accept equal values. Only NaN
+ * against another number fits none of the three. Numbers are equal when they match to 15
+ * significant digits, dates when their ticks match. Any other pair has no order and is compared
+ * for equality by its string forms.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
         /// Both operands are turned into strings first, so a null operand throws
         /// NullReferenceException. The number test runs first, so a pair that passes both tests is
         /// compared as doubles. A number paired with a date, or a pair that fits neither test,
-        /// yields false for every operator, including "!=".
+        /// has no order: "==" and "!=" are answered by Equality and Inequality, and the four
+        /// ordering operators yield false.
         /// </summary>
         public static bool Comparing(string strOperator, object left, object right)
         {
@@ -25,6 +29,12 @@
                 return Comparing(strOperator, Convert.ToDouble(left), Convert.ToDouble(right));
             if (StringHelper.IsDate(left.ToString()) && StringHelper.IsDate(right.ToString()))
                 return Comparing(strOperator, Convert.ToDateTime(left), Convert.ToDateTime(right));
+
+            switch (strOperator)
+            {
+                case "==": return Equality(left, right);
+                case "!=": return Inequality(left, right);
+            }
            
             return false;
         }
@@ -61,68 +71,116 @@
         }
 
         /// <summary>
-        /// This compares text, not values, because the double or DateTime arguments are boxed and
-        /// turned into strings. As a result, two NaN values count as equal here. DateTimes in the
-        /// default format that differ only below one second also match.
+        /// Two doubles are equal when they match to 15 significant digits, so a difference in the
+        /// last bits is ignored. Two NaN values count as equal here. Two DateTimes are equal only
+        /// when their ticks match; Kind is ignored, as in the ordering helpers. Any other pair is
+        /// compared by its text.
         /// </summary>
         public static bool Equality(object left, object right)
         {
+            if (left is double && right is double)
+            {
+                return SameNumber((double)left, (double)right);
+            }
+            if (left is DateTime && right is DateTime)
+            {
+                return (DateTime)left == (DateTime)right;
+            }
             if (left.ToString() == right.ToString())
             {
                 return true;
             }
             return false;
         }
+        /// <summary>
+        /// Rounds both numbers to 15 significant digits and compares the results. Unlike a fixed
+        /// tolerance, rounding puts every number in exactly one group, so a == b and b == c still
+        /// imply a == c. The direct test comes first because some runtimes print negative zero
+        /// as "-0".
+        /// </summary>
+        private static bool SameNumber(double left, double right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+            if (left.ToString("G15") == right.ToString("G15"))
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Always the opposite of Equality.
+        /// </summary>
         public static bool Inequality(object left, object right)
         {
-            if (left.ToString() != right.ToString())
-            {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Any comparison involving NaN is false, so NaN is neither less than nor greater than any
-        /// number here.
+            if (!Equality(left, right))
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Numbers that Equality treats as the same are not less than each other, even when their
+        /// last bits differ. The test is false when either number is NaN, so NaN is neither less
+        /// than nor greater than any number here.
         /// </summary>
         public static bool Lessthan(double left, double right)
         {
+            if (left < right && Inequality(left, right))
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// DateTime operators compare ticks only, so Kind (local versus UTC) is ignored.
+        /// </summary>
+        public static bool Lessthan(DateTime left, DateTime right)
+        {
             if (left < right)
             {
                 return true;
             }
             return false;
         }
-        /// <summary>
-        /// DateTime operators compare ticks only, so Kind (local versus UTC) is ignored.
-        /// </summary>
-        public static bool Lessthan(DateTime left, DateTime right)
-        {
-            if (left < right)
-            {
-                return true;
-            }
-            return false;
-        }
-
+
+        /// <summary>
+        /// Numbers that Equality treats as the same are not greater than each other, even when
+        /// their last bits differ.
+        /// </summary>
         public static bool Greaterthan(double left, double right)
         {
+            if (left > right && Inequality(left, right))
+            {
+                return true;
+            }
+            return false;
+        }
+        public static bool Greaterthan(DateTime left, DateTime right)
+        {
             if (left > right)
             {
                 return true;
             }
             return false;
         }
-        public static bool Greaterthan(DateTime left, DateTime right)
-        {
-            if (left > right)
-            {
-                return true;
-            }
-            return false;
-        }
+        /// <summary>
+        /// Also true for every pair that Equality treats as the same, which includes two NaN
+        /// values.
+        /// </summary>
         public static bool LessthanEqual(double left, double right)
         {
+            if (left <= right || Equality(left, right))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        public static bool LessthanEqual(DateTime left, DateTime right)
+        {
             if (left <= right)
             {
                 return true;
@@ -130,18 +188,13 @@
             return false;
         }
 
-        public static bool LessthanEqual(DateTime left, DateTime right)
-        {
-            if (left <= right)
-            {
-                return true;
-            }
-            return false;
-        }
-
+        /// <summary>
+        /// Also true for every pair that Equality treats as the same, which includes two NaN
+        /// values.
+        /// </summary>
         public static bool GreaterthanEqual(double left, double right)
         {
-            if (left >= right)
+            if (left >= right || Equality(left, right))
             {
                 return true;
             }
